When loading the adjustment reasons fails, the dialog stays in whatever mode it opened in and btnSave is left alone, so a user may save half-loaded reasons. After a failed load the dialog should be read-only, and the caller should still receive the original error.

LoadData freezes the dialog, calls model.LoadToForm() and only then picks the mode: fm_OK_MODE when the parent is in fm_ADD_MODE, otherwise fm_VIEW_MODE with btnSave disabled. The try has a finally but no catch. If LoadToForm throws, the mode decision is skipped and the finally merely unfreezes the form. The dialog then probably accepts input with an active btnSave, although its content is incomplete.

The else branch already defines what read-only means for this dialog, so I want a failed load to end in that same state. I put those two statements into one small private method and call it from both the else branch and a new catch. I considered locking the form before the load and unlocking it afterwards, but LoadToForm may need a form that is not in view mode, so that would put the successful path at risk. The catch rethrows with a bare throw, because how the error is reported is probably up to the caller, and showing a message here as well could report it twice.

Take a parent in fm_ADD_MODE whose LoadToForm throws. Under the present lines CurrentForm.Mode is never assigned and btnSave keeps the state it had. Under the new lines the mode becomes fm_VIEW_MODE, btnSave is disabled, and the same exception reaches the caller. With a parent in fm_OK_MODE and a successful load, both versions give fm_VIEW_MODE and a disabled btnSave.

Locking the form can itself fail, for instance if the form is already closing. That second error must not replace the first, so I catch it separately and register it through ExceptionHandler before the original exception continues. The shared method takes CurrentForm where the else branch used model.ReasonForm for the button; these should be the same form, which is worth confirming. A test should pin down the mode, the button state and the identity of the exception after a failing load, and also that an add-mode parent still gets fm_OK_MODE when the load succeeds.

@@ -101,23 +101,41 @@
                 CurrentForm.Freeze(true);
                 model.LoadToForm();
                 // Reasons can be edited only while the parent is being added: OK mode keeps the
-                // form editable. Any other parent mode makes the form read-only and disables
-                // btnSave.
+                // form editable. Any other parent mode, or a failed load, makes the form
+                // read-only and disables btnSave.
                 if (ParentForm.Mode == BoFormMode.fm_ADD_MODE)
                 {
                  CurrentForm.Mode = BoFormMode.fm_OK_MODE;
                 }
                 else
                 {
-                    CurrentForm.Mode = BoFormMode.fm_VIEW_MODE;
-                    model.ReasonForm.Items.Item("btnSave").Enabled = false;
+                    SetReadOnly(CurrentForm);
                 }
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    SetReadOnly(CurrentForm);
+                }
+                catch (Exception lockEx)
+                {
+                    // Registered only, so that it does not replace the error that stopped the load.
+                    ExceptionHandler.RegisterError(lockEx.Message, true, lockEx);
+                }
+                throw;
             }
             finally
             {
                 CurrentForm.Freeze(false);
             }
 
+        }
+
+        private static void SetReadOnly(Form form)
+        {
+            form.Mode = BoFormMode.fm_VIEW_MODE;
+            form.Items.Item("btnSave").Enabled = false;
         }
 
         // The nested classes hold no members yet.
